A script that runs `sfc addentryaction` cannot tell when nothing can be done. If no SFC editor has focus, the command returns quietly and the script carries on as though the entry action were there. Scripts need a way to insist on it: `sfc addentryaction required` should stop with an error saying why, both when no SFC editor has focus and when the command is not available for the current selection. The plain form must behave exactly as it does today. An unknown word stays rejected as now; with two or more arguments, the error should give one as the permitted number.

In batch mode the command looks up `Common.FocusedSFCEditor` and calls `AddEntryExitAction(false)` only if that is not null. When it is null, `ExecuteBatch` simply returns. For someone clicking a menu this hardly matters, but a script gets no signal, and its later lines run against a chart that lacks the action they may depend on.

There is a second quiet case. The `Enabled` property asks the editor through `AddEntryExitActionEnabled(false)` whether an entry action can be added at all, yet `ExecuteBatch` never puts that question. It calls the editor straight away. What the editor then does when the answer would be no is decided on its side; probably it does nothing, but in any case nothing in this method tells the script about it.

The simplest cure would be to throw whenever the action cannot be added. I don't want that, because the batch key carries a comment saying existing scripts depend on it, and a script that runs this line without a focused editor gets through today. Making it fail would break scripts that are content with the present behaviour. So strictness has to be something the script asks for, and an optional argument is the natural place, since `ExecuteBatch` already receives an argument array and currently refuses any content in it. No working script can be passing anything there, so giving one word a meaning takes nothing away from anybody.

I choose the word `required` and accept it in any letter case, using an ordinal comparison so that the result doesn't depend on the user's regional settings. A separate batch command for the strict form would also work, but it would need its own class, type GUID and texts for what is really one action with a stricter contract.

The count check has to loosen from "not zero" to "more than one". For two arguments the exception type stays `BatchTooManyArgumentsException`, but its last value goes from 0 to 1, because that value is evidently the permitted number and one is now permitted. A single word that isn't `required` is a different matter. I keep the exact exception it produces now, with 1 and 0, so a typo such as `requird` is still refused and never silently treated as the lenient form. A more specific exception might read better, but it would change what a caller catches for no need of this feature.

For the strict check itself I want two distinct messages, because the remedies differ: one user has to focus a chart, the other has to select something suitable. A null editor gives the first. For the second I ask the command's own `Enabled` property and do not repeat the `AddEntryExitActionEnabled` call. `Enabled` also includes `base.Enabled`, so the strict form refuses in just those situations where the command reports itself as unavailable, and there is one definition of availability to maintain. The null check comes first, since `Enabled` is false without an editor too and would otherwise hide the clearer reason.

I throw `InvalidOperationException` for both. The batch exceptions used in this method concern the argument count and the missing frame, and neither describes a state that doesn't allow the action. How the batch engine presents an exception that isn't one of its own still has to be checked; I expect it to end the script and show the message. The text starts with the batch command itself, joined from `BATCH_COMMAND`, so that a person reading the output of a long script can find the line. The reasons are plain English literals, because new entries in the string resources would reach beyond this class, and they can move there later without altering the behaviour.

Two concrete inputs show the difference. With an empty array and no focused editor, the present code passes its checks, finds null and returns; the new code takes `required` as false, skips the strict check, finds null and returns as well. With the single argument `required` and no focused editor, the present code sees a length of 1, which is not 0, and throws `BatchTooManyArgumentsException` with 1 and 0. The new code accepts the word and throws `InvalidOperationException` with the text "sfc addentryaction: no SFC editor has the focus."

The order of the checks matters a little. The frame, the null array and the argument count are tested in the same sequence as before, and the word is interpreted straight after them, before the focused editor is looked up. A misspelt argument is therefore reported as such whatever has focus, which makes the error reproducible. An array whose only entry is null is covered too: the static `string.Equals` copes with null, the comparison fails, and the entry is refused like any unknown word.

While I'm in both editor calls, I also deal with the bare `false`. The comment in `Enabled` warns that the value must match the one in `ExecuteBatch`, and the strict form makes that agreement more important, since it tests with one call and acts with the other. A shared constant, `ADD_EXIT_ACTION`, set to false, makes the two agree by construction, and the comment can then say that instead of asking for care. The value handed to the editor is unchanged in both places.

The strict form has one limit I want the documentation to respect: it checks before the call and does not confirm the result afterwards. Should `AddEntryExitAction` let a user cancel, for instance, the script would not hear about it. I can't rely on a result from that method, as it is only called as a statement here, so the comments promise an error when the action cannot be added at the start and nothing more. They also have to stop claiming that any argument is refused.

Tests should pin down the lenient form first: an empty array without a focused editor throws nothing, and with one it calls the editor once with false, even when the command is disabled. For `required`, in lower and mixed case, they should cover the missing editor, the disabled command and the successful call, and assert that the editor is not called in the failing cases. An unknown word should still yield the values 1 and 0, and two arguments should yield 2 and 1, even if the first of them is `required`.

@@ -15,6 +15,12 @@
 	/// Adds an entry action; the exit command uses the same editor calls with true instead of
 	/// false.
 	/// </summary>
+	/// <remarks>
+	/// Batch syntax: <c>sfc addentryaction [required]</c>.
+	/// Without the argument the command silently does nothing if no SFC editor has the focus.
+	/// With the argument it throws if no SFC editor has the focus or if the command is not
+	/// enabled, so that a script does not continue without the entry action.
+	/// </remarks>
 	[TypeGuid("{376046E4-F3B0-4824-AA09-0359E558C665}")]
     [SuppressMessage("AP.Patterns", "Pat002", Justification = "No F1 help available")]
     public class AddEntryActionCommand : BaseSFCCommand, IStandardCommand
@@ -53,10 +59,10 @@
 				{
 					SFCEditor sfcEditor = Common.FocusedSFCEditor;
 
-					// The false argument selects the entry action and must match the call in
-					// ExecuteBatch.
+					// ExecuteBatch passes the same constant, so the check and the action always
+					// refer to the entry action.
 					if (sfcEditor != null)
-						return sfcEditor.AddEntryExitActionEnabled(false);
+						return sfcEditor.AddEntryExitActionEnabled(ADD_EXIT_ACTION);
 				}
 
 				return false;
@@ -69,25 +75,73 @@
 		/// Executes the command.
 		/// Is triggered if the command was entered in batch mode.
 		/// </summary>
-		/// <param name="arguments"> array of the arguments the command may interpret </param>
+		/// <param name="arguments"> empty, or the single argument "required" (in any letter case) </param>
 		/// <exception cref="ArgumentNullException"/>
-		/// <exception cref="BatchTooManyArgumentsException">Thrown in case of too many arguments in the batch statement</exception>
+		/// <exception cref="BatchTooManyArgumentsException">Thrown in case of too many arguments or an unknown argument in the batch statement</exception>
 		/// <exception cref="BatchInteractiveException">Thrown in case of a non-batch execution in interactive mode</exception>
+		/// <exception cref="InvalidOperationException">Thrown if "required" is given and the entry action cannot be added</exception>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Throws without a frame, on null arguments, or on any argument; otherwise acts only
-			// when an editor has focus.
+			// Throws without a frame, on null arguments, or on anything but the optional keyword.
+			// Without the keyword it acts only when an editor has focus and is silent otherwise.
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			if (arguments.Length > MAX_ARGUMENTS)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_ARGUMENTS);
+
+			bool required = IsAdditionRequired(arguments);
 				
 			SFCEditor sfcEditor = Common.FocusedSFCEditor;
 
+			if (required)
+				CheckEntryActionCanBeAdded(sfcEditor);
+
 			if (sfcEditor != null)
-				sfcEditor.AddEntryExitAction(false);
+				sfcEditor.AddEntryExitAction(ADD_EXIT_ACTION);
+		}
+		#endregion
+
+		#region Batch argument "required"
+		/// <summary>
+		/// Interprets the optional batch argument.
+		/// </summary>
+		/// <param name="arguments"> array with at most one argument </param>
+		/// <returns>TRUE if the script insists on the entry action; FALSE if there is no argument</returns>
+		/// <exception cref="BatchTooManyArgumentsException">Thrown if the argument is unknown</exception>
+		private bool IsAdditionRequired(string[] arguments)
+		{
+			if (arguments.Length == 0)
+				return false;
+
+			if (string.Equals(arguments[0], REQUIRED_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			// An unknown word is refused as if the command took no argument at all.
+			throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+		}
+
+		/// <summary>
+		/// Throws with the reason if the entry action cannot be added.
+		/// </summary>
+		/// <param name="sfcEditor"> the focused editor or null </param>
+		/// <exception cref="InvalidOperationException"/>
+		private void CheckEntryActionCanBeAdded(SFCEditor sfcEditor)
+		{
+			// Enabled is false without an editor, too; the more precise reason comes first.
+			if (sfcEditor == null)
+				throw new InvalidOperationException(GetFailureText("no SFC editor has the focus"));
+			if (!Enabled)
+				throw new InvalidOperationException(GetFailureText("the command is not available for the current selection"));
+		}
+
+		/// <summary>
+		/// Puts the batch command in front of the reason, so that the script line can be found.
+		/// </summary>
+		private static string GetFailureText(string reason)
+		{
+			return string.Join(" ", BATCH_COMMAND) + ": " + reason + ".";
 		}
 		#endregion
 		//-----------------------------------------------------------------------------------------//
@@ -121,5 +175,20 @@
 		/// Batch key for this command; existing scripts depend on it.
 		/// </summary>
 		static private readonly string[] BATCH_COMMAND = new string[] {"sfc", "addentryaction"};
+
+		/// <summary>
+		/// Optional batch argument that turns a silent no-op into an error.
+		/// </summary>
+		private const string REQUIRED_ARGUMENT = "required";
+
+		/// <summary>
+		/// Highest number of batch arguments.
+		/// </summary>
+		private const int MAX_ARGUMENTS = 1;
+
+		/// <summary>
+		/// Argument for the editor calls: false selects the entry action, true the exit action.
+		/// </summary>
+		private const bool ADD_EXIT_ACTION = false;
 	}
 }
